Headers that describe the body, such as Content-Language or Content-Disposition, never reach the server. A caller sets one through AddHeaderProperty, gets no sign of trouble, and the request goes out without it; only Content-Type survives. We want every such header to go out with the body, whatever order the calls come in. Content-Length and Content-Encoding should stay ignored, because the body is always plain text whose length is computed. A request without a body still has nothing to attach these headers to and leaves them out. Ordinary request headers and Content-Type behave as before.

AddHeaderProperty handles Content-Type by itself and hands every other name to request.Headers.TryAddWithoutValidation. That collection belongs to the request message, and .NET refuses content headers there: for Content-Language, Content-Disposition, Content-Location, Expires, Last-Modified and a few others the call returns false and stores nothing. The result is discarded, so the caller believes the header is set and the server never sees it. The comment on contentType already states the rule for Content-Type, but nothing applies it to the rest of that family.

The proper home for these headers is the Headers collection of the HttpContent, and that object does not exist when AddHeaderProperty runs. It is created in InvokeMethod, once the body is known. So the values have to wait in a field, just as contentType does. I keep them in a list of name and value pairs instead of a dictionary, because a header like Content-Language may be given twice and TryAddWithoutValidation on the content collects both values, which matches how request.Headers treats repeats.

To decide which headers wait, I use the return value that is thrown away today. The alternative is a table of content header names beside the Content-Type comparison, but the framework already holds that knowledge and a second copy could fall out of step with it. The other obvious idea is to create an empty content object early and fill in the body later, but StringContent takes its text in the constructor, and a request that never gets a body would then carry content it does not carry now. A name that is not a legal header at all is also refused by request.Headers; it lands in the list, the content refuses it too, and it is ignored just as it is now.

Two names need an exception. Content-Length and Content-Encoding describe the bytes, and those are decided here by StringContent with Encoding.UTF8, not by the caller. Today both are refused by request.Headers and so do no harm. If I passed them on, a caller with a stale length would break a request that currently works, and a claim of gzip over plain text would mislead the server. A small helper, IsFixedByBody, keeps both out, compared without regard to case like the Content-Type test above it.

Take a POST with the body {"name":"Nord"} after AddHeaderProperty("Content-Language", "de"). Under the present lines TryAddWithoutValidation returns false, and the content carries only its Content-Type, application/json with charset utf-8. Under the new lines the pair waits in contentHeaders, and InvokeMethod adds it to the content, so the server receives Content-Language: de next to the same Content-Type.

For the exception, take the body {"n":"ü"} with Content-Length set to 5. The text has nine characters and ten bytes in UTF-8. Now and afterwards the 5 is ignored and the content reports ten. Passing the 5 along would contradict the bytes that follow, which is why I do not treat this header like the others.

When body is null or empty, InvokeMethod creates no content, so the waiting headers are not sent. That is already how a custom Content-Type behaves, and I would rather document it than invent an empty body for a GET. One effect deserves attention: a caller who already sets, say, Expires or Content-Location on a request with a body will start sending it. That is the purpose of the change, but callers that set headers still have to be checked for values that nobody noticed were being lost. The known callers create the object through HttpRequestDependency and call SetUrl with a timeout of 10, and neither step is affected.

A test should send to a local listener and look at what arrives. It should pin Content-Language on a request with a body, the same header given twice, a custom request header such as X-Request-Id still arriving, and Content-Type unchanged. It should also set Content-Length and Content-Encoding to wrong values and confirm that the body arrives whole with its true length and no encoding claim, and that a GET with Content-Language and no body still succeeds without that header.

@@ -4,9 +4,11 @@
  * HttpRequestMessage fields. HttpClient will not send the same request message twice, so each
  * request needs a new instance, and HttpRequestDependency.Create returns a new one on each call.
  * Bodies go out as UTF-8, replies are read as text and deserialized with Json.NET, and non-2xx
- * replies are returned rather than thrown.
+ * replies are returned rather than thrown. Headers that describe the body are held back until the
+ * body is built and then go out with it; a request without a body does not send them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -36,13 +38,33 @@
         /// request.Headers, so it is applied only when the body content is built.
         /// </summary>
         private string contentType = "application/json";
+        /// <summary>
+        /// The other content headers, such as Content-Language, in the order they were added. They
+        /// wait here because the content they belong to does not exist before InvokeMethod.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> contentHeaders = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Takes request headers and content headers alike. Content headers are sent only when the
+        /// request has a body. Content-Length and Content-Encoding are ignored.
+        /// </summary>
         public override void AddHeaderProperty(string headerName, string headerValue)
         {
             if (string.Equals(headerName, "Content-Type", StringComparison.OrdinalIgnoreCase))
                 contentType = headerValue;
-            else
-                request.Headers.TryAddWithoutValidation(headerName, headerValue);
+            // request.Headers returns false for a content header and does not store it.
+            else if (!request.Headers.TryAddWithoutValidation(headerName, headerValue) && !IsFixedByBody(headerName))
+                contentHeaders.Add(new KeyValuePair<string, string>(headerName, headerValue));
+        }
+
+        /// <summary>
+        /// True for the headers that follow from how the body is written: it always goes out as plain
+        /// text, and its length is computed from the encoded bytes.
+        /// </summary>
+        private static bool IsFixedByBody(string headerName)
+        {
+            return string.Equals(headerName, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "Content-Encoding", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -63,7 +85,12 @@
         {
             request.Method = new HttpMethod(method);
             if (!string.IsNullOrEmpty(body))
+            {
                 request.Content = new StringContent(body, Encoding.UTF8, contentType.Split(';')[0]);
+                // A name that is not a valid header is refused here as well, and so stays ignored.
+                foreach (var header in contentHeaders)
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
 
             HttpResponseMessage reply;
             try
